A button can only open a single door, the one given by DOOR in its script. A level that wants one press to open several doors has to place one button per door. Let a button's script also name up to four further doors as LINK1 to LINK4. Missing or negative values should link nothing, and gaps in the numbering are fine. One press should open every linked door. An idle button should turn active by itself only once all its doors are open. Buttons that set only DOOR, or nothing, must behave as they do now.

The button is built around exactly one door. It holds one MachineDoor field and one integer id, and the id comes from the script's DOOR value with 0 as the default. Everything Update does with the door follows from that pair: the lookup in the machine layer, the check that turns an idle button active, and the Open call made while it is active. A level designer who wants one press to clear two passages has no way to say so, and the limit lies entirely in this class.

I keep DOOR exactly as it is and add four optional keys beside it, LINK1 to LINK4. The other obvious route is a list inside the DOOR value, but that value is read with findFloatValue, which yields a single number. A list would need a new parsing rule and could change how existing scripts are read. Separate numeric keys go through the same helper that already works for DOOR.

The key names deserve a moment. DOOR2 and DOOR3 would read nicely, but I don't know how strictly findFloatValue matches a key, and a loose match on DOOR could probably pick up the wrong number. LINK shares nothing with DOOR, so the question never arises there. With a maximum of four there is also no LINK10 that could be mistaken for LINK1. Four is an arbitrary ceiling, held in one constant so that raising it is easy.

DOOR has a default of 0, and that has to stay, because a button with no script value links to machine 0 today. The new keys cannot share that default, or every existing button would gain links to machine 0. I ask for them with a default of -1 and skip anything below zero. DOOR itself is not filtered, so whatever number it holds today is still the number used for the lookup.

Take a button whose script sets none of these keys. At present doorID becomes 0 and the button looks up machine 0. With the change the id list starts with 0, each of the four LINK reads gives -1 and is skipped, and the list ends as just 0. The array of doors has one entry, so the lookup, the open check and the Open call each concern the same single door as before.

Now take DOOR 3, LINK1 5 and LINK3 3, with LINK2 and LINK4 absent. The present lines read only the 3, so door 5 never hears about the press. The new lines collect 3, then 5, then skip the absent LINK2, then skip LINK3 because 3 is already in the list, then skip LINK4. The result is 3 and 5, and both doors get Open once the button is active. Because the loop carries on past a missing key instead of stopping at it, a designer can delete LINK2 without renumbering the rest.

The rule for a door that is already open needs a real decision. Today an idle button becomes active as soon as its door reports IsOpen. With several doors I could switch on any open door or on all of them. Switching on any would mean that a door opened by something else silently makes the button active, and it would then open the remaining doors with nobody pressing it. Requiring all of them keeps the button usable while there is still something to open, and for one door the two rules are identical.

In the example above, suppose door 5 is open and door 3 is closed. The button stays idle, and a press then leads to Open on both. Calling Open on a door that is already open is nothing new, since the present code repeats the call on every update for as long as the button is active. That is also why I see no need to test IsOpen before each call.

The lookup has to stay in Update instead of moving to the loading step. The current code retries while its door is null, which suggests that the machine layer is probably not complete when an individual button loads. I keep the same retry per entry, so a door that has been found is not fetched again while another entry is still null. The open check treats a null entry as not open, matching the null test that stands there now. The cast to MachineDoor also stays, so a LINK id has to refer to a door just as DOOR does.

The ids and the array are both set up in LoadContentForMachine, with the array sized from the list, so the two cannot drift apart in length. Reset puts the button back to idle and leaves the found doors in place, as it does with the single reference today; only its comment needs the plural. The description at the top also has to change, since it speaks of one door and of one open door being enough to make the button active.

For callers there is nothing to adapt. MachineFactory creates the button with new MachineButton(gameObject), and the door fields being replaced carry no access modifier, so they are private to the class. The one visible difference for existing data would be a button script that already contains a LINK1 to LINK4 value for some other purpose, because that number would now be taken as a door id. I think that is unlikely, but the level scripts should be searched for it before this goes in.

Tests should pin down the id list first: no keys gives only 0, a gap in the numbering is tolerated, a negative link is ignored and a repeated id appears once. Then the behaviour: with two closed doors, an active button opens both; with one of two open, an idle button stays idle; with both open, it becomes active without a press. A button with DOOR alone should be run through the same cases, to show that the single-door behaviour has not moved.

@@ -1,11 +1,13 @@
 /*
- * A button that opens a linked MachineDoor. The door is looked up in the machine layer by the
- * script's DOOR id, which defaults to 0. While the player overlaps an idle button, an action
- * marker is shown. Pressing the special action input stops the player, aims the player's
- * press-button action beside the button and plays the press transition with active queued next.
- * Whenever the button is active it calls Open on the door each update, and a door that is already
- * open makes an idle button active.
+ * A button that opens one or more linked MachineDoors. The doors are looked up in the machine
+ * layer by the script's DOOR id, which defaults to 0, and by the optional ids LINK1 to LINK4.
+ * While the player overlaps an idle button, an action marker is shown. Pressing the special
+ * action input stops the player, aims the player's press-button action beside the button and
+ * plays the press transition with active queued next. Whenever the button is active it calls
+ * Open on every linked door each update, and an idle button becomes active once all of its
+ * doors are already open.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Oozi.Model;
 using IndieEngine;
@@ -18,8 +20,13 @@
         public AnimationDefinition idleToActive;
         public AnimationDefinition active;
 
-        MachineDoor door;
-        int doorID;
+        // Highest number of a LINK key in the script.
+        const int maxLinks = 4;
+
+        // Both hold the DOOR entry first, then the LINK entries in number order. An entry of
+        // doors is null until it has been looked up.
+        List<int> doorIDs;
+        MachineDoor[] doors;
 
         bool wasParticlePlayed;
 
@@ -31,7 +38,8 @@
             idleToActive.isLooped = true;
             active = loadAnimation("Action");
             animation = idle;
-			doorID = (int)Utils.findFloatValue(script, "DOOR", 0);
+			readDoorIDs();
+			doors = new MachineDoor[doorIDs.Count];
 
 			this.earlyDraw = true;
             reset();
@@ -46,13 +54,8 @@
         {
 			base.Update(gameTime, timeUnit);
 
-			// The lookup is repeated on every update while the door is still null, and the cast
-			// requires the mapped machine to be a MachineDoor.
-			if (door == null)
-			{
-				door = (MachineDoor)level.machineLayer.map[doorID];
-			}
-			if (animation == idle && door != null && door.IsOpen())
+			findDoors();
+			if (animation == idle && allDoorsOpen())
 			{
 				animation = active;
 			}
@@ -77,7 +80,10 @@
             }
             if (animation == active)
             {
-                door.Open();
+                foreach (MachineDoor door in doors)
+                {
+                    door.Open();
+                }
             }
 
             // 0.2 time units into the press, the sound and a particle play once; wasParticlePlayed
@@ -103,10 +109,51 @@
             }
         }
 
+        // DOOR is always linked. A LINK id is skipped when it is missing, negative or already in
+        // the list, so gaps in the numbering are allowed.
+        void readDoorIDs()
+        {
+            doorIDs = new List<int>();
+            doorIDs.Add((int)Utils.findFloatValue(script, "DOOR", 0));
+            for (int i = 1; i <= maxLinks; i++)
+            {
+                int linkID = (int)Utils.findFloatValue(script, "LINK" + i, -1);
+                if (linkID >= 0 && !doorIDs.Contains(linkID))
+                {
+                    doorIDs.Add(linkID);
+                }
+            }
+        }
+
+        // The lookup is repeated on every update for each door that is still null, and the cast
+        // requires the mapped machine to be a MachineDoor.
+        void findDoors()
+        {
+            for (int i = 0; i < doors.Length; i++)
+            {
+                if (doors[i] == null)
+                {
+                    doors[i] = (MachineDoor)level.machineLayer.map[doorIDs[i]];
+                }
+            }
+        }
+
+        bool allDoorsOpen()
+        {
+            foreach (MachineDoor door in doors)
+            {
+                if (door == null || !door.IsOpen())
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public override void reset()
 		{
 			base.reset();
-			// reset returns the button to idle but keeps the door reference.
+			// reset returns the button to idle but keeps the door references.
 			animation = idle;
         }
     }
